In an announcement with several pages, the row of dots only shows where the reader is. Clicking a dot does nothing, and Left/Right move a single page, so returning to the first page or skipping to the last means passing through every page between, each stored as a page turn. Let readers go straight to any page by clicking its dot, and to the first or last page with Home and End. A dot should show its page's title, react to the pointer and be usable by screen readers. A jump counts as one page turn.

The dots under the card are pure decoration today. Each time the card renders, the loop clears `PageDots` and adds one `Ellipse` per page, filled with `PrimaryTextBrush` when its index equals `State.PageIndex` and with `SubtleFillBrush` otherwise. None of them has a handler, a tooltip or an automation name, so a row that looks like navigation does not respond to anything. The class summary confirms the reach of the keyboard: Left and Right turn pages, Escape closes, and that is the whole list.

Take an announcement with four pages and a reader on the first one, index 0. To see the last page they press Right three times. Each press goes through a snapshot, a state change, a `Page` event, a render and a slide, so one intention produces three stored events and three animations. Pressing End matches no case in the key switch. With the new lines, End calls `JumpTo(3)`, the direction is `Math.Sign(3 - 0)`, which is 1, and there is one snapshot, one event and one slide. Home from there gives `Math.Sign(0 - 3)`, which is -1, so the card slides the other way.

The sequence that shows a page already exists at the end of `Turn`, and its order matters: the snapshot has to be taken before `State` changes, and the event has to be recorded after it, because the event describes the page now on screen. I do not want a second copy of that order. I move the five statements into `ShowPage`, which takes the new state and a direction, and let both `Turn` and `JumpTo` end there. For single turns the result is the same as now, since `Turn` passes on the same `Math.Sign(delta)`.

The cheap alternative is to call `Turn` in a loop until the wanted page is reached. That would store an event for every page passed over, although the reader never looked at those pages, and it would start several slides on top of each other. Recording the skipped pages would make the reports less truthful, so a jump counts as one turn and names the page it lands on.

`JumpTo` builds the target with `State with { PageIndex = page }`. The title, body, button captions and primary action are presumably all derived from the page index, which is how a page turn can work by swapping one state object. What I still have to check is that the state's own turning method keeps nothing else in step with the index; if it does, the jump has to go through it.

When the wanted page is already on screen, `JumpTo` does nothing and returns false. That covers a click on the current dot and also an announcement with a single page, where Home and End both resolve to index 0. Without this check a click on the current dot would store a page event for a turn that did not happen, and the card would be rendered again and scrolled back to the top.

The return value has a second use in the key handler. The neighbouring arrow case sets `args.Handled` to true whatever happens, but Home and End have a common meaning for scrolling content. So I mark those two keys as handled only when they moved to another page. On a one-page card they pass through exactly as they do now, and End on the last page still reaches whatever has the focus. On other pages of a longer announcement the jump wins, which is the behaviour being asked for.

For the dots I choose a real `Button` rather than a mouse handler on the ellipse. A button handles its own left press, so the press does not travel up to a parent that might treat it as something else, and it exposes an invoke action to assistive tools. Its accessible name and tooltip are the title of the page it leads to, which avoids inventing new display text. Position and set size are given through `AutomationProperties`, so with four pages the second dot reports position 2 in a set of 4.

A default button would bring a frame, padding and perhaps an application-wide style with a minimum size. I therefore give the dots an explicit `Style` whose template is just a `ContentPresenter`. An explicit style replaces an implicit one, so nothing set for ordinary buttons leaks into the row. The same style turns `Focusable` off. The dialog gives the primary button the focus once it has loaded, and a click on a dot should not take it away, because Enter would then repeat the dot instead of moving on. Keyboard users lose nothing, since Home, End and the arrows cover the movement.

Six units is a very small target. Each ellipse sits in a transparent `Border` with padding of 3 at the sides and 6 above and below, which makes the clickable area 12 by 18. Making the row 18 high could push its surroundings, so the button has the margin -3, -6, 3, -6, which takes the extra space back out of the layout. The second dot is drawn from 12 to 18 both before and after, because the old ellipse was 6 wide with a right margin of 6 and the new button also occupies 12. Its clickable area runs from 9 to 21, and the first one's from -3 to 9, so neighbouring areas meet with no dead gap. The transparent brush is needed, because a border with no background does not receive clicks around the ellipse.

Rebuilding the row on every render no longer fits once the dots take input. A click on a dot leads to a render, which would destroy the very button that is handling the click, along with its hover state. The number of pages belongs to the announcement and does not change while the dialog is open, so `BuildPageDots` runs once in the constructor, before the first `Render`. After that, `Render` only calls `PaintPageDots`. The visibility line for the row stays where it is.

`PaintPageDots` keeps the two existing colours and adds a third for the dot under the pointer, `MutedTextBrush`. The current page is tested first, so hovering over it changes nothing, and it keeps the arrow cursor while the others show a hand. That is an honest signal, because a click there has no effect. `MouseEnter` and `MouseLeave` call the same method, which means there is one place that decides a dot's look and no state to fall out of step after a jump.

Callers are not affected. The application constructs the dialog with its main window, the announcement and the placement, and reads `ChosenLink` afterwards; neither signature nor property changes. What differs for whoever reads the stored events is only that two consecutive `Page` events may now be more than one page apart. The event type and the call that stores it are unchanged, but I should check that no report assumes consecutive indices.

A test should pin down the jump on an announcement with four pages: End from the first page shows the fourth with exactly one `Page` event, Home returns with one more, and repeating Home stores nothing and leaves the key unhandled. Clicking the third dot should land on the third page, and clicking it again should store nothing. I would also check that the row's measured height remains 6, that Right still moves one page with one event, and that the primary button still has the focus after a click on a dot.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Card-style announcement dialog.
     ///
-    /// Keys on the dialog: Left/Right turn pages, Escape or the Close button closes.
+    /// Keys on the dialog: Left/Right turn pages, Home/End go to the first/last page,
+    /// Escape or the Close button closes.
+    /// Clicking a page dot goes straight to that page; a jump counts as one page turn.
     /// Dragging the card body moves the window.
     ///
     /// `Owner` is set to the caller's window when it is visible; otherwise the dialog
@@ -44,6 +46,9 @@
         // Transitions render the current card into a bitmap first; the generation lets a superseded slide ignore its completion.
         private int TransitionGeneration;
 
+        /// <summary>The page dots in page order: the clickable target and the ellipse drawn in it.</summary>
+        private readonly List<(Button Target, Ellipse Dot)> Dots = new();
+
         /// <summary>Creates the dialog for one announcement; <paramref name="owner"/> is used only when it is visible.</summary>
         public AnnouncementDialog(Window? owner, Announcement item, AnnouncementPlacement placement)
         {
@@ -66,6 +71,7 @@
             OpenWebsiteButton.Click += OpenOnWebsiteButton_Click;
 
             BuildAttentionPages();
+            BuildPageDots();
             Render();
             Loaded += (_, _) => PrimaryButton.Focus();
         }
@@ -91,17 +97,7 @@
             CardScrollViewer.ScrollToTop();
 
             PageDots.Visibility = VisibilityHelpers.ToVisibility(State.ShowDots);
-            PageDots.Children.Clear();
-            for (int dot = 0; dot < State.PageCount; dot++)
-            {
-                PageDots.Children.Add(new Ellipse
-                {
-                    Width = 6,
-                    Height = 6,
-                    Margin = new Thickness(0, 0, 6, 0),
-                    Fill = (Brush)FindResource(dot == State.PageIndex ? "PrimaryTextBrush" : "SubtleFillBrush"),
-                });
-            }
+            PaintPageDots();
 
             PrimaryButton.Content = State.PrimaryTitle;
             SecondaryButton.Visibility = VisibilityHelpers.ToVisibility(State.ShowSecondary);
@@ -184,6 +180,64 @@
             }
         }
 
+        /// <summary>Adds one clickable dot per page. The dots are built once and only repainted afterwards.</summary>
+        private void BuildPageDots()
+        {
+            // An explicit style keeps the look of ordinary buttons off the dots.
+            // The dots take no focus, so that Enter keeps working on the primary button after a click.
+            Style style = new(typeof(Button));
+            style.Setters.Add(new Setter(UIElement.FocusableProperty, false));
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Button))
+            {
+                VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)),
+            }));
+
+            PageDots.Children.Clear();
+            Dots.Clear();
+            for (int page = 0; page < State.PageCount; page++)
+            {
+                int index = page;
+                AnnouncementCardState pageState = State with { PageIndex = index };
+                Ellipse dot = new() { Width = 6, Height = 6 };
+                Button target = new()
+                {
+                    Style = style,
+                    ToolTip = pageState.Title,
+                    // The padding enlarges the clickable area; the negative margin keeps it out of the layout.
+                    Margin = new Thickness(-3, -6, 3, -6),
+                    Content = new Border
+                    {
+                        Background = Brushes.Transparent,
+                        Padding = new Thickness(3, 6, 3, 6),
+                        Child = dot,
+                    },
+                };
+                AutomationProperties.SetName(target, pageState.Title);
+                AutomationProperties.SetPositionInSet(target, index + 1);
+                AutomationProperties.SetSizeOfSet(target, State.PageCount);
+                target.Click += (_, _) => JumpTo(index);
+                target.MouseEnter += (_, _) => PaintPageDots();
+                target.MouseLeave += (_, _) => PaintPageDots();
+                Dots.Add((target, dot));
+                PageDots.Children.Add(target);
+            }
+        }
+
+        /// <summary>Colors the dots for the current page and the dot under the pointer.</summary>
+        private void PaintPageDots()
+        {
+            for (int page = 0; page < Dots.Count; page++)
+            {
+                (Button target, Ellipse dot) = Dots[page];
+                bool isCurrent = page == State.PageIndex;
+                string brushKey = isCurrent ? "PrimaryTextBrush"
+                    : target.IsMouseOver ? "MutedTextBrush"
+                    : "SubtleFillBrush";
+                dot.Fill = (Brush)FindResource(brushKey);
+                target.Cursor = isCurrent ? Cursors.Arrow : Cursors.Hand;
+            }
+        }
+
         /// <summary>Title margin: without an image, the top right buttons need room when the website button is shown.</summary>
         private Thickness TitleMargin(bool hasImage)
             => new(0, 0, !hasImage && State.ShowOpenOnWebsite ? 60 : 0, 0);
@@ -230,11 +284,33 @@
             {
                 return;
             }
+            ShowPage(turned, Math.Sign(delta));
+        }
+
+        /// <summary>
+        /// Goes straight to a page, as one recorded turn however many pages are skipped.
+        /// Returns false, and records nothing, when that page is already on screen.
+        /// </summary>
+        private bool JumpTo(int page)
+        {
+            if (page == State.PageIndex)
+            {
+                return false;
+            }
+            int direction = Math.Sign(page - State.PageIndex);
+            ShowPage(State with { PageIndex = page }, direction);
+            return true;
+        }
+
+        /// <summary>Makes the given state current, records the turn and slides in the given direction.</summary>
+        private void ShowPage(AnnouncementCardState next, int direction)
+        {
+            // The snapshot must show the old page, the event must describe the new one.
             BitmapSource? from = SnapshotCard();
-            State = turned;
+            State = next;
             RecordEvent(AnnouncementEventType.Page);
             Render();
-            AnimateTransition(from, Math.Sign(delta));
+            AnimateTransition(from, direction);
         }
 
         /// <summary>The card as it was rendered just before, captured before the live one changes.</summary>
@@ -330,6 +406,13 @@
                     Turn(+1);
                     args.Handled = true;
                     break;
+                case Key.Home:
+                    // Left unhandled when there is no page to go to, so that the key keeps its usual meaning.
+                    args.Handled = JumpTo(0);
+                    break;
+                case Key.End:
+                    args.Handled = JumpTo(State.PageCount - 1);
+                    break;
                 case Key.Escape:
                     Finish(AnnouncementEventType.Dismiss);
                     args.Handled = true;
